After the reader component is destroyed and replaced, for example on a scene reload, calling init on the new instance does nothing. Its boss and weapon lists stay empty, so lookups such as indexing bossDetailList fail. Each instance should load the tables on its own first init.

The read-once flag isHaveRead is static, so it is shared by every BossOfEnemyCvsReader. The lists it protects are not: bossList, skillList, weaponDetailList and bossDetailList are instance fields. Awake lets a new component take the instance slot once the old one has been destroyed. When code then calls BossOfEnemyCvsReader.instance.init(), as the game setup and the reader tests do, the static flag is already true. init returns at once and the new component keeps empty lists. Callers that read BossOfEnemyCvsReader.instance.bossDetailList, such as the AI style reader or a test indexing bossDetailList[1], then get an empty list and fail with an out-of-range index.

The fix is to make the flag belong to the instance that owns the lists. Each component then reads the tables once into its own fields. I considered making the lists static as well, but they are public serialized fields reached through instance, and Unity does not serialize static fields. I also ruled out clearing and rereading on every init call. That wastes work, and readCvs probably appends to the list it is given, so the guard against a second read on the same instance still matters. The per-instance flag keeps that guard.

For example, a first component reads two boss rows, is destroyed, and a second one wakes. Today the second one's init leaves bossDetailList.Count at 0, and bossDetailList[1] throws. With the change its init reads the tables, bossDetailList.Count is 2, and bossDetailList[1].health holds the parsed value. A second init on that same component still returns at once, so the rows are not duplicated.

If two components are alive together, the second now reads the tables too if someone calls its init. That is harmless because each fills only its own lists. The field comment that describes the shared static behaviour has to be rewritten, and the Awake comment should say that the replacing component fills its lists on its own first init. A test should create, destroy and recreate the reader, call init, and check that bossDetailList is filled. It should also check that a second init leaves the count unchanged.

@@ -62,10 +62,11 @@
 
     public static BossOfEnemyCvsReader instance;
     /// <summary>
-    /// Static, so it is shared across all instances. Only the first init call reads the tables;
-    /// later calls on any instance return at once and leave that instance's lists as they were.
-    /// </summary>
-    private static bool isHaveRead;
+    /// Belongs to this instance, like the lists it guards. The first init call on an instance reads
+    /// the tables into that instance's lists; later calls on the same instance return at once, so
+    /// rows are never added twice. A component created after the old one is destroyed reads again.
+    /// </summary>
+    private bool isHaveRead;
     private List<List<string>> bossList = new List<List<string>>();
     private List<List<string>> skillList = new List<List<string>>();
 
@@ -78,7 +79,8 @@
     void Awake()
     {
         // Unity's bool conversion is also false for a destroyed object, so a new component takes
-        // the slot after the old one is destroyed. Otherwise the first component to wake keeps it.
+        // the slot after the old one is destroyed, and its own first init call fills its lists.
+        // Otherwise the first component to wake keeps it.
         if (!instance)
         {
             instance = this;
